A warranty type that has been deactivated is refused outright today, even when the service being checked was done while the type was still active. Callers need a way to ask whether a type, given by id or by code, was still usable on a particular date, and to be refused only if it was already inactive then. For that to be reliable, editing a type that is already inactive must stop moving its inactivation date to the moment of the edit. The existing checks must behave exactly as they do now.

Both `VerificaTipoGarantia` methods load a warranty type and look only at `Situacao`. If it is 'I', they throw a `BeltaroException` with code 412. The model also carries `DtaInativacao`, which says when the type stopped being valid, but neither check reads it. A warranty for work done before the deactivation is therefore judged by the state of the type now, not by its state when the work was done. I want callers to be able to supply the date that matters to them.

The date cannot be trusted as it stands, though. `AlteraRegistroScaCadTipoGarantia` sets `DtaInativacao` to `DateTime.Now` whenever the request carries 'I', and its own comment says this happens on every such update. Correcting the description of a type that is already inactive moves its inactivation forward. A check by date built on that value would start accepting services from the period when the type was in fact inactive. The two things have to be solved together.

Take a type deactivated on 10 March at 14:00 whose description is corrected on 20 May. Under the present lines the new data carries 20 May, and a check for any service fails whether the service date is 1 March or 15 April. Under the new lines the record keeps 10 March at 14:00. A check with 1 March passes, because the inactivation is later than the reference. A check with 15 April throws, because it is not. Without the fix to the update, 15 April would pass as well, since 20 May is later, and that would be wrong.

For the update, I load the stored record when the request sends 'I' and reuse its date if the record is already inactive and has one. I compare the stored situation in uppercased form, as the request is compared, so a row saved with a lowercase 'i' also counts as inactive. I require the situation as well as the date, because a type that was reactivated might still carry an old date, and its next deactivation must get a fresh time. An inactive row without a usable date gets the current time, as it does today. The comparison with `DateTime.MinValue` covers both an empty date and a default one.

For the check, I prefer separate overloads taking a `DateTime` over an optional date on the existing methods. The warranty record service passes a code and a transaction in second position, and the service type code passes an id and `null`. Those calls still resolve to the same methods, because neither a transaction nor `null` converts to `DateTime`. I leave the bodies of those methods alone and only make their comments say that the inactivation date plays no part there.

Both overloads share one private method, so the rule exists once. It passes when the record is missing or is not marked 'I', passes when `DtaInativacao` is later than the reference date, and throws 412 otherwise. An inactive record without a date is refused, since nothing shows that it was still valid. Unknown codes pass, as they do in the existing check by code, and the new check by id follows the same rule.

The comparison uses the time of day exactly as given. A service date without a time means midnight, so a service on 10 March is accepted for a type deactivated that afternoon, which seems the fair reading. An instant equal to the inactivation is refused. The new message says the type was inactive on the given date, so it can be told apart from the existing one.

The update now does one extra read, inside the caller's transaction and only when 'I' is sent. It still has to be checked that the module's lookup fills `DtaInativacao`; if it does not, the update simply stamps the current time as before. Its behaviour for an unknown id also deserves a look, although a null result is handled. Tests should pin down a second update keeping the first date, a deactivation after a reactivation getting a new one, and the check by id and by code with dates before, equal to and after the inactivation, plus an inactive row without a date.

@@ -3,7 +3,9 @@
  * module, and adds creation, update, deletion, a selection grid and several status checks. On
  * creation it takes the next id from FuncoesGerais, stamps an inactivation time when the requested
  * situation is 'I', rejects duplicate codes and then inserts. Status checks load a record by id or
- * by code and throw for inactive types. The contract check requires both a maintenance contract
+ * by code and throw for inactive types, or for types already inactive on a given reference date.
+ * Updating an already inactive type keeps its recorded inactivation time.
+ * The contract check requires both a maintenance contract
  * and a goodwill value before returning the result. Module calls receive the caller's optional
  * transaction.
  */
@@ -109,11 +111,14 @@
             {
                 IdTipoGarantia = registroResponse.IdTipoGarantia
             };
-            // Re-stamps DtaInativacao with the current local time on every update that sends 'I',
-            // not just on the first inactivation.
+            // DtaInativacao marks when the type went inactive: a record already stored as inactive
+            // with a date keeps it, and any other update that sends 'I' gets the local current time.
             if (registroResponse.Situacao.ToString().ToUpper().Equals("I"))
             {
-                novosDadosRegistro.DtaInativacao = DateTime.Now;
+                ScaCadTipoGarantiaModel registroAtual = ObterRegistroScaCadTipoGarantia(identificadorRegistro, transaction);
+                bool jaInativo = registroAtual?.Situacao.ToString().ToUpper() == "I"
+                    && registroAtual.DtaInativacao > DateTime.MinValue;
+                novosDadosRegistro.DtaInativacao = jaInativo ? registroAtual.DtaInativacao : DateTime.Now;
             }
 
             return bDModulo.AlteraRegistroScaCadTipoGarantia(novosDadosRegistro, identificadorRegistro, transaction);
@@ -159,11 +164,20 @@
             ScaCadTipoGarantiaBaseModel idRegistro = new() { IdTipoGarantia = idTipoGarantia };
             ScaCadTipoGarantiaModel cadTipoGarantia = ObterRegistroScaCadTipoGarantia(idRegistro, transaction);
             // The id-based check reads Situacao from the loaded record directly, with an exact 'I'
-            // comparison.
+            // comparison and without looking at DtaInativacao.
             if (cadTipoGarantia.Situacao == 'I')
             {
                 throw new BeltaroException("Tipo de Garantia está inativo. Favor verificar o código", null, 412);
             }
+        }
+
+        /// <summary>
+        /// Throws only when the type was already inactive on dataReferencia.
+        /// </summary>
+        public void VerificaTipoGarantia(int idTipoGarantia, DateTime dataReferencia, IDbTransaction transaction = null)
+        {
+            ScaCadTipoGarantiaBaseModel idRegistro = new() { IdTipoGarantia = idTipoGarantia };
+            ValidaSituacaoNaData(ObterRegistroScaCadTipoGarantia(idRegistro, transaction), dataReferencia);
         }
 
         public void VerificaTipoGarantia(string codTipoGarantia, IDbTransaction transaction = null)
@@ -171,11 +185,30 @@
             ScaCadTipoGarantiaCodModel codRegistro = new() { CodTipoGarantia = codTipoGarantia };
             ScaCadTipoGarantiaModel cadTipoGarantia = ObterRegistroScaCadTipoGarantiaCod(codRegistro, transaction);
             // Through the null-conditional, an unknown code passes, and only a found record marked
-            // 'I' raises.
+            // 'I' raises, whatever its DtaInativacao.
             if (cadTipoGarantia?.Situacao == 'I')
             {
                 throw new BeltaroException("Tipo de Garantia está inativo. Favor verificar o código", null, 412);
             }
+        }
+
+        /// <summary>
+        /// Throws only when the type was already inactive on dataReferencia.
+        /// </summary>
+        public void VerificaTipoGarantia(string codTipoGarantia, DateTime dataReferencia, IDbTransaction transaction = null)
+        {
+            ScaCadTipoGarantiaCodModel codRegistro = new() { CodTipoGarantia = codTipoGarantia };
+            ValidaSituacaoNaData(ObterRegistroScaCadTipoGarantiaCod(codRegistro, transaction), dataReferencia);
+        }
+
+        private static void ValidaSituacaoNaData(ScaCadTipoGarantiaModel cadTipoGarantia, DateTime dataReferencia)
+        {
+            // An inactive record without an inactivation date fails the comparison and is refused.
+            if (cadTipoGarantia?.Situacao != 'I' || cadTipoGarantia.DtaInativacao > dataReferencia)
+            {
+                return;
+            }
+            throw new BeltaroException("Tipo de Garantia já estava inativo na data informada. Favor verificar o código", null, 412);
         }
 
         public ScaTipoContratoServicoGarantiaResult VerificaTipoContratoServicoGarantia(string CodTipoGarantia, IDbTransaction transaction = null)
